The locator rules cover rows of tables only thinly. The path that a row index produces is never checked by itself, only by stepping back from it, so a wrongly written row could slip through. Paths with a row at more than one level appear in just one rule, and row keys containing a slash are missing from the trailing-index rule. Results field paths depend on rows being written and read the same way everywhere. Please make the rules pin how a row is written, cover nested and keyed rows throughout, and check that the operations agree with each other. Every existing check should stay.

The rules here describe string arithmetic that several operations have to share. A field is a name after a slash, a row is an index in brackets directly after its table, and each method of LocatorManipulator reads or writes that same notation. What I want from the tests is that the notation itself is fixed, and that no method can drift away from the others without a failure. For fields that is mostly so, since CombineLocators is compared with an explicit expected path. For rows it is weaker.

The clearest gap is CombineIndex. It is reached through the isRow branch in RemoveLastUndoesCombining, whose rule is that moving to a child and back returns to the same path. A round trip says nothing about the path in the middle. Take the case with parent "Sequence/Sweep" and name "3". The intended child is "Sequence/Sweep[3]", but if CombineIndex gave "Sequence/Sweep/3" instead, a step back would most likely still land on "Sequence/Sweep" and the case would pass.

So I want a rule that states the row path outright. CombineIndexAddsOneRow takes a table, an index and the expected path, and for "Sequence/Sweep" with "3" it demands exactly "Sequence/Sweep[3]". The mistaken "Sequence/Sweep/3" fails there at once, with both strings in the message. The same test also passes the bracketed index through CombineLocators and expects the same result, because a row can be named either by its index or as a hierarchy of its own, and the two must not diverge.

I considered giving the round-trip theory one more column for the expected child. That would close the same hole, but it would mix two rules in one test: how a step down is written, and that a step up undoes it. A failure would then need reading before it told which of the two broke. A separate theory next to the field version keeps each name honest, and it leaves the existing round-trip cases as they stand. That one only gains cases.

The second gap is depth. The only case with rows at two levels is "Sequence[1]/Sweep[a/b]/Trace" in RemoveAllIndexStringGivesThePathWithoutRows. Splitting and stepping back see one row per path at most. An inner table under an outer row is exactly where a search for the first bracket instead of the right one goes wrong. I therefore add the nested path to the split, where it has to give "Sequence|[1]|Sweep|[a/b]|Trace", and three nested parents to the round trip, two of them ending in a row step and one in a field step.

Keys with a slash are the third gap. Such a key looks like a hierarchy boundary to any code that searches for slashes without regard to brackets. The round trip and the split already have "a/b", but ATrailingIndexStringIsFoundAndRemoved has only "3" and "row1" as found indexes. With the new cases, "Sweep[a/b]" must give the index "a/b" and leave "Sweep", while "Sweep[a/b]/Power" must report no trailing index, keep "kept" in both ref arguments and return the name unchanged. "Sequence/Sweep[3]" joins them so that a trailing row is also tried after a real slash.

RemoveAllIndexString is so far tried with a path that ends in a field behind its rows, and with a path that has no rows at all. A path that ends in a row is a different boundary, as nothing follows the closing bracket. "Sequence/Sweep[3]" should give "Sequence/Sweep" with "3", and "Sequence[1]/Sweep[a/b]" should give "Sequence/Sweep" with "1|a/b", in the order the rows stand in the path.

Fixed expected values still leave each method judged alone, so I add one rule across them. RemoveAllIndexStringAgreesWithTheHierarchies splits a locator, asks ContainsIndexString of every part whether it is a row, and recombines only the parts that are not. The result must equal the path that RemoveAllIndexString returns, and the row parts must match its indexes one by one and in number. For "Sequence[1]/Sweep[a/b]/Trace[row1]/Power" that means "Sequence/Sweep/Trace/Power" with the three indexes "1", "a/b" and "row1".

In that loop I compare by position with a counter and do not collect the indexes in a list. It needs no further import, and it catches a wrong order as well as a wrong value. The length check at the end matters too: without it, an extra index at the end of the array would go unnoticed. If the array were too short, the access by position would throw, which also fails the test, though with a less friendly message. I accept that for the sake of a short body.

Some inputs I leave out on purpose. An index containing a closing bracket has no stated rule here, and neither has an empty index, so a test would invent behaviour instead of pinning it. I also do not put paths from the root into the round trip, since what remains after stepping back towards the root is a question of its own. CombineIndex does get one table path from the root, because adding a row at the end should not depend on how the path begins.

All the expected values follow from the notation the present cases already use, so I expect the current implementation to satisfy them, but that still has to be confirmed by running the tests. If one fails, it points to a real disagreement about rows, and the case should then be examined and not softened. Nothing outside the tests has to move for this.

@@ -23,6 +23,21 @@
 		}
 
 		/// <summary>
+		/// A row is its index in brackets directly after its table, whether it is named by the index or by its hierarchy.
+		/// </summary>
+		[Theory]
+		[InlineData("Sweep", "3", "Sweep[3]")]
+		[InlineData("Sequence/Sweep", "3", "Sequence/Sweep[3]")]
+		[InlineData("Sequence/Sweep", "a/b", "Sequence/Sweep[a/b]")]
+		[InlineData("Sequence[1]/Sweep", "row1", "Sequence[1]/Sweep[row1]")]
+		[InlineData("/Sequence/Sweep", "3", "/Sequence/Sweep[3]")]
+		public void CombineIndexAddsOneRow(string table, string index, string expected)
+		{
+			Assert.Equal(expected, LocatorManipulator.CombineIndex(table, index));
+			Assert.Equal(expected, LocatorManipulator.CombineLocators(table, "[" + index + "]"));
+		}
+
+		/// <summary>
 		/// Moving to a child and back to the parent (RemoveLast) returns to the same path, for a field and for a row.
 		/// </summary>
 		[Theory]
@@ -32,6 +47,9 @@
 		[InlineData("Sequence/Sweep[3]", "Power", false)]
 		[InlineData("Sequence/Sweep", "a/b", true)]
 		[InlineData("Sequence/Sweep[a/b]", "Power", false)]
+		[InlineData("Sequence[1]/Sweep", "3", true)]
+		[InlineData("Sequence[1]/Sweep[a/b]", "Trace", false)]
+		[InlineData("Sequence[1]/Sweep[a/b]/Trace", "row1", true)]
 		public void RemoveLastUndoesCombining(string parent, string name, bool isRow)
 		{
 			string child = isRow ? LocatorManipulator.CombineIndex(parent, name) : LocatorManipulator.CombineLocators(parent, name);
@@ -46,6 +64,8 @@
 		[InlineData("/Sequence/Test1", "Sequence|Test1")]
 		[InlineData("Sequence/Sweep[3]/Power", "Sequence|Sweep|[3]|Power")]
 		[InlineData("Sweep[a/b]", "Sweep|[a/b]")]
+		[InlineData("/Sequence/Sweep[3]", "Sequence|Sweep|[3]")]
+		[InlineData("Sequence[1]/Sweep[a/b]/Trace", "Sequence|[1]|Sweep|[a/b]|Trace")]
 		[InlineData("//Station/AssetDescriptor", "Station|AssetDescriptor")]
 		[InlineData("", "")]
 		public void SplitHierarchiesAndCombineBack(string locator, string hierarchies)
@@ -66,6 +86,9 @@
 		[InlineData("[row1]", true, "row1", "")]
 		[InlineData("Sweep", false, "kept", "Sweep")]
 		[InlineData("Sweep[1]/Power", false, "kept", "Sweep[1]/Power")]
+		[InlineData("Sequence/Sweep[3]", true, "3", "Sequence/Sweep")]
+		[InlineData("Sweep[a/b]", true, "a/b", "Sweep")]
+		[InlineData("Sweep[a/b]/Power", false, "kept", "Sweep[a/b]/Power")]
 		public void ATrailingIndexStringIsFoundAndRemoved(string name, bool contains, string index, string withoutIndex)
 		{
 			string found = "kept";
@@ -83,12 +106,46 @@
 		[Theory]
 		[InlineData("Sequence[1]/Sweep[a/b]/Trace", "Sequence/Sweep/Trace", "1|a/b")]
 		[InlineData("Sequence/Trace", "Sequence/Trace", "")]
+		[InlineData("Sequence/Sweep[3]", "Sequence/Sweep", "3")]
+		[InlineData("Sequence[1]/Sweep[a/b]", "Sequence/Sweep", "1|a/b")]
 		public void RemoveAllIndexStringGivesThePathWithoutRows(string locator, string expected, string indexes)
 		{
 			string[] found = null;
 
 			Assert.Equal(expected, LocatorManipulator.RemoveAllIndexString(locator, ref found));
 			Assert.Equal(indexes, string.Join("|", found));
+		}
+
+		/// <summary>
+		/// The path without rows and the indexes of the rows are what the hierarchies give when the rows are set apart.
+		/// </summary>
+		[Theory]
+		[InlineData("Sequence/Sweep[3]")]
+		[InlineData("Sequence/Sweep[a/b]/Power")]
+		[InlineData("Sequence[1]/Sweep[a/b]/Trace[row1]/Power")]
+		public void RemoveAllIndexStringAgreesWithTheHierarchies(string locator)
+		{
+			string[] found = null;
+			string withoutRows = LocatorManipulator.RemoveAllIndexString(locator, ref found);
+			string combined = string.Empty;
+			int rows = 0;
+
+			foreach (string hierarchy in LocatorManipulator.SplitHierarchies(locator))
+			{
+				string index = null;
+				if (LocatorManipulator.ContainsIndexString(hierarchy, ref index))
+				{
+					Assert.Equal(index, found[rows]);
+					rows++;
+				}
+				else
+				{
+					combined = LocatorManipulator.CombineLocators(combined, hierarchy);
+				}
+			}
+
+			Assert.Equal(combined, withoutRows);
+			Assert.Equal(rows, found.Length);
 		}
 
 		/// <summary>
